The doc comment on CreateHttpWebRequest promises a request that follows the proxy setting, yet there is no such setting. Every call goes through whatever the machine uses by default, so a user whose disk traffic needs another route cannot arrange it.

Let string values in the existing YandexDisk registry key decide. "Proxy" holds a proxy address, or "direct" for no proxy at all. "ProxyBypass" holds a semicolon-separated list of hosts to reach without the proxy, with * as a wildcard; local addresses always skip it. An unreadable proxy address should fail the call. Without a "Proxy" value nothing changes.

The summary of CreateHttpWebRequest says, in Korean, that it returns a web request object according to the proxy setting. The body does nothing of the kind. After WebRequest.Create it sets the protocol version, the method and the content type, and nothing assigns http.Proxy. The request therefore keeps the framework's default proxy, which normally comes from the system configuration. The comment describes a feature that is missing, and I would rather supply it than reword the comment.

The natural home for the setting is already here. The class keeps a registry path under the current user and reads a "Server" value from it, which replaces the scheme, host and port of the REST addresses. A proxy is the same kind of per-user connection choice, so it belongs in the same key as a sibling value named "Proxy". A second value, "ProxyBypass", names the exceptions.

The first design question is where to apply it. ServerRequestCreator.Create looks tempting because it already opens that key, but it is registered for one address prefix only. Transfers probably go to other hosts handed out by the service, and those requests would never pass through it. CreateHttpWebRequest attaches the token whatever the url is, so setting the proxy there covers every request built through it. I call ApplyProxy right after the request is created, next to the protocol version.

Another option would be to assign WebRequest.DefaultWebProxy once at startup. I reject that because it is process-wide. This code lives inside a larger program, and changing the default would silently reroute web requests that have nothing to do with the disk. Setting the property on the single request keeps the effect where the user asked for it, and a changed registry value takes hold on the next request without a restart.

The values need three outcomes. A missing or empty "Proxy" makes ApplyProxy return before it touches the request, so the framework default stays exactly as it is now. The word "direct", in any letter case, assigns an empty WebProxy, which has no address and so sends everything straight to its destination. I prefer that to assigning null, because the documentation of the Proxy property is not friendly to null. Anything else is taken as an address and given to the WebProxy constructor, which accepts a plain host and port as well as a full http address.

Take "Proxy" set to proxyhost:3128 and a GET with a valid token. Under the present lines the value is never read, and the request leaves by the system default. Under the new lines the text is neither empty nor "direct", so the request carries a WebProxy whose address is that host on port 3128 over http. If the value is "Direct" instead, the comparison ignores case and the request gets the empty proxy.

The bypass list needs a little translation. WebProxy expects regular expressions and matches them against the scheme, host and any non-default port of the destination. Asking users to write regular expressions in the registry would be unkind, and an unescaped dot would match too much. BypassPatterns therefore splits on semicolons, trims each entry, skips blanks, escapes the text and turns only the asterisk back into a wildcard. It anchors both ends and allows an optional port.

For example, "*.corp.local; files" yields two patterns. The first is ^[a-z]+://.*\.corp\.local(:[0-9]+)?$, which matches a host such as nas.corp.local on any port but not corp.local itself. The second matches a host called exactly files and not one called files2. An entry may carry a port of its own, but the default port of a scheme is left out of the text being matched, so naming 443 for an https host does not match. Leaving the port off is the sensible way to write an entry.

Local addresses deserve care because the comment on "Server" gives a loopback address as its example. I pass true for the bypass-on-local argument, so a stand-in service on the same machine is not sent to a proxy that could not reach it. WebProxy checks the destination of the request as it finally stands. By then ServerRequestCreator has already swapped in the "Server" host, so a bypass entry has to name that replacement host and not the public one.

An address that cannot be parsed makes the WebProxy constructor throw a UriFormatException, and I let it out. A bad "Server" value already fails the same way when it reaches new Uri in Create. Quietly falling back to the default route would hide the mistake and send traffic somewhere the user tried to avoid. A value of another registry type, such as a number, becomes null through the "as string" conversion and counts as absent, just as it does for "Server".

Three values now come out of one key, so I move the opening, the null check and the conversion into ReadSetting and let Create use it too. Its result for "Server" is unchanged: null or empty gives the default request for the original address, and anything else gives the trimmed server followed by the path and query. The key is now closed before the request is created, which has no bearing on the outcome. The cost is one small registry read for each request, and a second when a proxy address is set.

A test should pin the unchanged case first: with no "Proxy" value, the request's proxy is the framework default. Then "direct" should report any destination as bypassed, and an address should make GetProxy return that address for an outside host. With a bypass list, IsBypassed should be true for a matching subdomain and for a loopback address, and false for a host that merely begins with a listed name. A last case should check that an unparsable address throws. These tests have to save and restore the current user's registry values, since the key is a real one.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -16,6 +18,15 @@
         // and port of the REST addresses; the paths and queries stay.
         private const string RegistryPath_YandexDisk = @"SOFTWARE\TALRETEC\Shared\YandexDisk";
         private const string RegistryName_Server = "Server";
+
+        // A "Proxy" value (host:port or an http address) is the proxy of every request made here;
+        // "direct" goes without one, and no value leaves the system's setting in force.
+        // "ProxyBypass" lists the hosts to reach without that proxy, split by semicolons; a * in
+        // a host stands for any characters.
+        private const string RegistryName_Proxy = "Proxy";
+        private const string RegistryName_ProxyBypass = "ProxyBypass";
+        private const string ProxyDirect = "direct";
+
         private const string ApiURL = @"https://cloud-api.yandex.net/";
 
         static Util()
@@ -51,8 +62,8 @@
         }
 
         /// <summary>
-        /// Proxy 설정에 따른 웹요청 객체를 반환합니다: a request with the token's OAuth header, or
-        /// null without an access token.
+        /// Proxy 설정에 따른 웹요청 객체를 반환합니다: a request with the token's OAuth header and
+        /// the proxy of the "Proxy" value, if there is one, or null without an access token.
         /// </summary>
         public static HttpWebRequest CreateHttpWebRequest(string method, string url, Token token)
         {
@@ -62,6 +73,7 @@
             }
 
             var http = (HttpWebRequest)WebRequest.Create(url);
+            ApplyProxy(http);
             http.ProtocolVersion = HttpVersion.Version11;
             http.Method = method;
             http.ContentType = "application/x-www-form-urlencoded";
@@ -73,6 +85,56 @@
                 http.ContentLength = 0;
             }
             return http;
+        }
+
+        /// <summary>
+        /// Gives the request the proxy of the registry values; without a "Proxy" value the request
+        /// keeps the default one.
+        /// </summary>
+        private static void ApplyProxy(HttpWebRequest http)
+        {
+            string proxy = ReadSetting(RegistryName_Proxy);
+            if (string.IsNullOrEmpty(proxy))
+            {
+                return;
+            }
+
+            if (string.Equals(proxy, ProxyDirect, StringComparison.OrdinalIgnoreCase))
+            {
+                // A proxy without an address sends everything straight to its destination.
+                http.Proxy = new WebProxy();
+                return;
+            }
+            http.Proxy = new WebProxy(proxy, true, BypassPatterns(ReadSetting(RegistryName_ProxyBypass)));
+        }
+
+        /// <summary>
+        /// Turns a host list like "*.corp.local; files" into the regular expressions WebProxy
+        /// matches against "scheme://host" or "scheme://host:port".
+        /// </summary>
+        private static string[] BypassPatterns(string hosts)
+        {
+            var patterns = new List<string>();
+            if (!string.IsNullOrEmpty(hosts))
+            {
+                foreach (string entry in hosts.Split(';'))
+                {
+                    string host = entry.Trim();
+                    if (host.Length > 0)
+                    {
+                        patterns.Add("^[a-z]+://" + Regex.Escape(host).Replace(@"\*", ".*") + "(:[0-9]+)?$");
+                    }
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        private static string ReadSetting(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath_YandexDisk))
+            {
+                return key == null ? null : key.GetValue(name) as string;
+            }
         }
 
         /// <summary>
@@ -115,15 +177,12 @@
         {
             public WebRequest Create(Uri uri)
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath_YandexDisk))
+                string server = ReadSetting(RegistryName_Server);
+                if (string.IsNullOrEmpty(server))
                 {
-                    string server = key == null ? null : key.GetValue(RegistryName_Server) as string;
-                    if (string.IsNullOrEmpty(server))
-                    {
-                        return WebRequest.CreateDefault(uri);
-                    }
-                    return WebRequest.CreateDefault(new Uri(server.TrimEnd('/') + uri.PathAndQuery));
+                    return WebRequest.CreateDefault(uri);
                 }
+                return WebRequest.CreateDefault(new Uri(server.TrimEnd('/') + uri.PathAndQuery));
             }
         }
     }
